When a view template blocks a category visibility change, the blocked-view information names the view and template but not whether the template locks model categories, annotation categories or both. Callers are told to adjust "the setting" and must guess which one. Blocked category changes should also report the locked category groups. Which views are blocked, the existing fields and the suggestion text should stay as they are.

GetCategoryVisibilityGuard already works out what the caller wants to know. It computes modelGuarded and annoGuarded separately from the template's non-controlled parameter ids, uses them once to decide whether to return null, and then drops them. The guard it builds carries only the view name and id and the template name and id. ToInfo therefore gives the same shape of answer whether the template locks one group or both, and the suggestion speaks only of "the setting".

I want the guard to carry the two answers in a form a client can read directly. ViewTemplateGuard gains a list of group names, empty by default, and the category check fills it from the two booleans. Rewording ToSuggestion is the other obvious route, but that would bury the fact in a sentence that clients would have to parse. The guard type is also shared: SetViewDetailLevelTool and GetViewVisibilityStateTool obtain guards of the same class for questions that have nothing to do with category groups. So the sentence stays as it is and the detail goes into its own entry.

That sharing also decides how ToInfo behaves. An entry that is always present would put an empty list into information about a detail level block, where it could be misread as "nothing is controlled". I add it only when the list has something in it, so a guard that never sets the list still yields exactly the five present keys. This needs ToInfo to become a method with a body, since an object initializer alone cannot leave out a key conditionally. The new entry comes after "suggestion", so the existing entries keep their order.

Take view 312 whose template 5120 leaves annotation graphics uncontrolled but controls model graphics. Now modelGuarded is true and annoGuarded is false, a guard comes back, and its info holds viewId 312, viewName, templateId 5120, templateName and suggestion, with no hint that only model categories are locked. With the change the same info also has controlledCategoryGroups containing "model". If the template controls both, today's info has the same five keys, and the new entry holds "model" followed by "annotation". If it controls neither, the method returns null before any list is built, as it does today.

The decision to block does not move: either flag being true still produces a guard, even if the caller only wanted to touch the other group. Narrowing that would be a change in behaviour and deserves its own discussion. Tests should pin down the model-only, annotation-only and both cases, including the order of the names, and should check that a guard with no groups set gives only the original five keys. The dictionary values so far are numbers and strings, so it still has to be checked that the tool output serializes a list value properly; it probably does.

@@ -138,6 +138,12 @@
         public string TemplateName { get; set; } = string.Empty;
         public long TemplateId { get; set; }
 
+        /// <summary>
+        /// Category groups whose visibility the template controls. Only the category visibility
+        /// guard fills this; it stays empty for guards that do not look at category groups.
+        /// </summary>
+        public List<string> ControlledCategoryGroups { get; set; } = new();
+
         public string ToSuggestion() =>
             $"View '{ViewName}' is controlled by template '{TemplateName}' (id: {TemplateId}): " +
             $"duplicate the template, adjust the setting there, then reassign the copy to the view.";
@@ -145,14 +151,23 @@
         /// <summary>
         /// Key names set the field names the tool output shows for a blocked view.
         /// </summary>
-        public Dictionary<string, object> ToInfo() => new()
-        {
-            ["viewId"] = ViewId,
-            ["viewName"] = ViewName,
-            ["templateId"] = TemplateId,
-            ["templateName"] = TemplateName,
-            ["suggestion"] = ToSuggestion()
-        };
+        public Dictionary<string, object> ToInfo()
+        {
+            var info = new Dictionary<string, object>
+            {
+                ["viewId"] = ViewId,
+                ["viewName"] = ViewName,
+                ["templateId"] = TemplateId,
+                ["templateName"] = TemplateName,
+                ["suggestion"] = ToSuggestion()
+            };
+
+            // Left out when empty, so it is never read as "the template controls nothing".
+            if (ControlledCategoryGroups.Count > 0)
+                info["controlledCategoryGroups"] = ControlledCategoryGroups;
+
+            return info;
+        }
     }
 
     internal static ViewTemplateGuard? GetCategoryVisibilityGuard(Document doc, View view)
@@ -169,12 +184,17 @@
         bool annoGuarded = !nonControlled.Contains(s_visGraphicsAnnotationId);
         if (!modelGuarded && !annoGuarded) return null;
 
+        var controlledGroups = new List<string>();
+        if (modelGuarded) controlledGroups.Add("model");
+        if (annoGuarded) controlledGroups.Add("annotation");
+
         return new ViewTemplateGuard
         {
             ViewName = view.Name,
             ViewId = view.Id.Value,
             TemplateName = template.Name,
-            TemplateId = template.Id.Value
+            TemplateId = template.Id.Value,
+            ControlledCategoryGroups = controlledGroups
         };
     }
 
